The comment on LoadData promises that a null stream leaves every int at 0 and every string null. That only holds for a freshly constructed bean. A reused bean keeps the previous row's values, so stale guard data can pass as valid. A null stream should always leave the bean empty.

Today LoadData wraps all nineteen reads in a single `if (dis != null)` block and does nothing otherwise. The doc comment says a null stream leaves ints at 0 and strings null. That is only true because the constructor leaves the fields at their defaults. If a bean that already holds a row gets LoadData(null), every field keeps its old value.

Suppose a bean was loaded with t_id 5, durability 300 and some reward text, and then receives LoadData(null). It still reports t_id 5, durability 300 and the old reward, not 0, 0 and null. Code that compares occupyType or reads durability would treat that stale row as a real one. The container probably creates a fresh bean per row, so it is not affected, but the method's own contract is what callers rely on.

I could throw on a null stream instead. That would change behaviour that today is silent, and callers may depend on it staying silent, so I would rather honour the documented outcome. I will add an else branch that resets each of the fifteen backing ints to 0 and the four reward properties to null. These are exactly the values a new bean has, so a freshly constructed bean sees no difference, and the non-null path is untouched. The read order stays fixed, so the stream format is unchanged. I will reword the doc comment to say that a null stream resets the bean, even one that already holds a row, so the contract is explicit.

One edge case is the four reward properties. They are auto-properties with no declared backing fields, so they are reset through their setters. Callers that split reward or killReward would still fail on null, exactly as they would on a fresh bean today, so nothing new breaks there. A test should load a row from a stream, call LoadData(null), and assert that all fifteen ints are 0 and all four strings are null. It should also check that a normal load still fills every field in the same order.

@@ -127,8 +127,8 @@
 		}
 		/// <summary>
 		/// The stream holds every int before any string, so a new int must be read before reward,
-		/// or all four reward strings receive the wrong data. A null stream leaves ints at 0 and
-		/// strings null.
+		/// or all four reward strings receive the wrong data. A null stream resets every int to 0
+		/// and every string to null, even on a bean that already holds a row.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
@@ -156,6 +156,28 @@
 				killReward = dis.ReadUTF();
 				commanderReward = dis.ReadUTF();
 			}
+			else
+			{
+				m_t_id = 0;
+				m_landLv = 0;
+				m_guardLv = 0;
+				m_guardLvSvr = 0;
+				m_guardAmount = 0;
+				m_durability = 0;
+				m_durabilityPlayer = 0;
+				m_occupyType = 0;
+				m_guardLv1 = 0;
+				m_guardAmount1 = 0;
+				m_guardLv2 = 0;
+				m_guardAmount2 = 0;
+				m_time = 0;
+				m_prestige = 0;
+				m_collect = 0;
+				reward = null;
+				siegeReward = null;
+				killReward = null;
+				commanderReward = null;
+			}
 		}
 	}
 }
